The maximal flow tests check only the flow value that the algorithm reports, through _xMax. They never check that the flow stored in the Maximal variant is a real flow of that value. A phase that cancels flow along backward arcs could leave a flow that breaks conservation or a capacity and still report the right number. The take-back network is also tried only with the layered algorithm. Every maximal flow test should confirm that the stored flow is feasible for the value reported, and the take-back case should run under both algorithms.

Today each maximal flow test calls Network.SetMaximalFlow, asserts that it returns true, and then compares G._xMax with an expected number. The sample test also compares the per-arc flows with GetFlow, but the generated networks and the take-back network do not. On those networks the value is the only thing under test. That is weak exactly where the algorithms are most delicate. The layered network algorithm cancels flow along backward arcs in later phases, and the comment on the take-back network says a first phase over a-b leaves the second phase to take a unit back. A slip in that cancelling could leave excess at an inner vertex and still count 2 units leaving the source.

The file already has the check I need. The minimal cost test and the perturbing tests call G.IsFlowFeasible with a flow variant, the Round rounding variant, an index and a value. I can apply it to the Maximal variant with Def as index and G._xMax as value. GetFlow in the sample test already reads FlowVariant.Maximal with Def, so that variant and index are probably where SetMaximalFlow leaves its flow.

Three tests need the same two steps: solve, then assert feasibility of what was solved. So I will add a private helper next to SetFlow, GetFlow and Cost. It asserts that SetMaximalFlow succeeds, asserts that the Maximal flow is feasible for G._xMax, and returns G._xMax so the caller can compare it. It takes the network by ref, because SetMaximalFlow does, and the caller must keep whatever network the call leaves behind. I could instead write the IsFlowFeasible line after every call. That repeats a long line in four places, and a later maximal flow test could easily leave it out. With the helper, the solving path itself carries the check.

The helper cannot be called MaximalFlow, because that name already belongs to the class whose Algorithm enum the theories use. It is called SolveMaximalFlow. I assume _xMax is an int, as the comparisons with int literals and the int value argument of IsFlowFeasible suggest. That still has to be confirmed when it compiles.

In the sample theory, the helper replaces the SetMaximalFlow call and the value assertion with one Assert.Equal(4, ...). The _yMax, GetFlow and _XMax checks stay as they are. In the generated-network test, the first run's value is kept in a local, and the second run is compared with it. The existing comparison with cplex.FlowValMax stays, so no check is lost. Both G1 and G2 are now checked for feasibility, not only G2's value.

The option part concerns the take-back network. Its test is a Fact that pins LayeredNetwork. Augmenting paths also have to find value 2 there, and nothing checks that today. I will make it a Theory with the same two InlineData rows as the sample theory, and set maxFlowAlg from the parameter. The name can stay, since the layered case is still the reason the test exists. I will extend its comment to say that augmenting paths must reach the same value and a feasible flow.

Here is an example on the sample, with arcs s-a, s-b, a-t, b-t. Suppose an algorithm left the flows 2, 2, 2, 0 and still reported 4. The present take-back and generated tests would have no per-arc check and would accept that. The new helper asks IsFlowFeasible for value 4. Vertex b takes in 2 and sends out 0, so conservation fails and the assertion fails. For the correct flow 2, 2, 2, 2, the value 4 leaves s and every inner vertex balances, so the helper returns 4 as before. On the take-back network, both algorithms must now return 2 with a balanced flow.

Edge cases: if SetMaximalFlow returns false, the helper fails on its first assertion, as the tests do now. The feasibility check uses the reported value rather than the expected one, so a wrong value still shows up in the caller's Assert.Equal with both numbers in its message, not as a bare false.

@@ -36,6 +36,18 @@
         return G._yProd;
     }
 
+    /// <summary>
+    /// Solves the maximal flow with the algorithm set in maxFlowAlg and returns its value, after
+    /// checking that the Maximal flow variant is a feasible flow of that value, so a flow that
+    /// reports the right value but breaks conservation or a capacity does not pass.
+    /// </summary>
+    private static int SolveMaximalFlow(ref Network G)
+    {
+        Assert.True(Network.SetMaximalFlow(ref G));
+        Assert.True(G.IsFlowFeasible(Network.FlowVariant.Maximal, Network.FlowRoundingVariant.Round, Def, G._xMax));
+        return G._xMax;
+    }
+
     [Theory]
     [InlineData(MaximalFlow.Algorithm.FlowAugmenting)]
     [InlineData(MaximalFlow.Algorithm.LayeredNetwork)]
@@ -43,9 +55,8 @@
     {
         SetSetting("maxFlowAlg", algorithm);
         Network G = ReadSample();
-        Assert.True(Network.SetMaximalFlow(ref G));
         // Each of s-a-t and s-b-t carries 2, so the value leaving s is 2 + 2 = 4.
-        Assert.Equal(4, G._xMax);
+        Assert.Equal(4, SolveMaximalFlow(ref G));
         Assert.Equal(8, G._yMax);
         Assert.Equal(new[] { 2, 2, 2, 2 }, GetFlow(G, Network.FlowVariant.Maximal, Def));
         Assert.Equal(new[] { 0, 2, 2, 0 }, G._XMax[0]);
@@ -65,24 +76,26 @@
             // Both networks are read from the same generated data, so only the algorithm differs
             // between G1 and G2.
             Network G1 = new Network(cplex), G2 = new Network(cplex);
-            Assert.True(Network.SetMaximalFlow(ref G1));
+            // Each run also has to leave a feasible Maximal flow, not only the right value.
+            int x1 = SolveMaximalFlow(ref G1);
             SetSetting("maxFlowAlg", MaximalFlow.Algorithm.LayeredNetwork);
-            Assert.True(Network.SetMaximalFlow(ref G2));
-            Assert.Equal(G1._xMax, G2._xMax);
+            Assert.Equal(x1, SolveMaximalFlow(ref G2));
             // The generator records the maximal flow value, and the computed value must match it.
             Assert.Equal(cplex.FlowValMax, G2._xMax);
         }
     }
 
     // Whichever of a-b and a-d the first phase uses, the sink shares its layer with the dead end
-    // e, and a first phase over a-b leaves the second to take that unit back.
-    [Fact]
-    public void LayeredNetworkSaturatesWhereFlowHasToBeTakenBack()
-    {
-        SetSetting("maxFlowAlg", MaximalFlow.Algorithm.LayeredNetwork);
+    // e, and a first phase over a-b leaves the second to take that unit back. Augmenting paths
+    // must reach the same value and a feasible flow on this network as well.
+    [Theory]
+    [InlineData(MaximalFlow.Algorithm.FlowAugmenting)]
+    [InlineData(MaximalFlow.Algorithm.LayeredNetwork)]
+    public void LayeredNetworkSaturatesWhereFlowHasToBeTakenBack(MaximalFlow.Algorithm algorithm)
+    {
+        SetSetting("maxFlowAlg", algorithm);
         Network G = new Network(new CPLEXNetwork("data/RMCF-F_2-s_1-v_7-a_8.dat"));
-        Assert.True(Network.SetMaximalFlow(ref G));
-        Assert.Equal(2, G._xMax);
+        Assert.Equal(2, SolveMaximalFlow(ref G));
     }
 
     [Theory]
